The balloon colouring dialog assumes the caller's list has at least one colour and at most six. An empty list makes the dialog fail as it opens. A list longer than six builds more rows than the add switch would ever allow, and they overflow the fixed-size window. The dialog should open cleanly in both cases.

When the form loads, it pads a one-colour list by copying its first colour. It then reads `originalColors[0]` for the Heart row and `originalColors[1]` for the Speed row. An empty list never reaches the padding branch, so the Heart row's `originalColors[0]` throws an out-of-range exception during Load. The loop that builds the extras runs `i` from 2 up to `originalColors.Count` with no upper bound. Interactively, the add switch only stays on while the new row's position is below 6, so six rows is the most a user can build. A seven- or eight-colour list ignores that ceiling and gives rows 7 and 8, each 35 high, in a window sized for about six.

For the empty case I give Heart a plain black start and let the existing one-colour padding handle the rest. The list is then black, black, and Heart and Speed each have a colour. This extends the file's own approach: it already pads the caller's list in place, and the field comment says that padding shows up in the caller's list. I prefer this to refusing the list, because the editor opens the dialog straight from the balloon's `AdvancedColoring` and reads `ColorList[0]` for the fill colour afterwards.

For long lists I stop the loop once six rows exist, which matches the `count < 6` rule the add steps already use. The sixth row is built with position 6, so it still gets remove on and add off, exactly as if the user had added it. Colours past the sixth are not shown, and on accept `ColorList` returns only six. The editor copies `ColorList` back into the balloon, so accepting drops those extras. Cancelling leaves the caller's list as it was, apart from the padding that already happens.

Examples: an empty list used to throw; now the dialog shows Heart and Speed, both black, and the caller's list becomes two blacks. A seven-colour list used to show seven rows; now it shows six, and `ColorList` has six entries. A test should pin both cases and check that a five-colour list still gives five rows with only row 5 switched on.

@@ -110,6 +110,12 @@
 
         private void BalloonColoringForm_Load(object sender, EventArgs e)
         {
+            // An empty list has no colour for Heart, so it starts from black and is then padded
+            // like a one-colour list.
+            if (this.originalColors.Count == 0)
+            {
+                this.originalColors.Add(Color.Black);
+            }
             // A one-colour list is padded with a copy of its first colour so the Speed row has a
             // colour of its own.
             if (this.originalColors.Count == 1)
@@ -132,8 +138,10 @@
             coloring.Height = 35;
             coloring.BringToFront();
             // Each colour past the second replays the add steps, so a five-colour list ends with
-            // rows 3 to 5 as extras and only row 5 switched on.
-            for (int i = 2; i < this.originalColors.Count; i++)
+            // rows 3 to 5 as extras and only row 5 switched on. Rows stop at six, the most the add
+            // switch allows, so colours past the sixth are not shown and are dropped from
+            // ColorList.
+            for (int i = 2; (i < this.originalColors.Count) && (this.colorings.Count < 6); i++)
             {
                 this.colorings[this.colorings.Count - 1].EnableRemove = false;
                 this.colorings[this.colorings.Count - 1].EnableAdd = false;
